Saving an employee's electronic address, SSN or party relationship can leave half-finished data in AX. Each of these touches more than one table, but the steps are saved separately, so a failure in a later step leaves the earlier rows behind. An address row without its party link is the worst case: later syncs cannot find it and insert another.

Make each of these three operations all-or-nothing. When any write fails, nothing from that call should remain, and the caller should still receive the original error. Successful syncs and the relationship type check must behave as they do today.

I start from what the three operations promise. AddOrUpdateElectronicAddress updates the first matching address, or otherwise inserts a new one and links it to the party. AddOrUpdatePersonSSN may have to create an identification type before it can store the number. AddOrUpdatePartyRelationship upserts the parent-child relationship, ensures a personal-contact row, and adds a dependent row when isDependent is true. To the caller each is a single save, yet each can write to more than one table.

The transaction handling does not follow that shape. In all three, TTSBegin, TTSCommit and TTSAbort surround only the branch where a row is found. The branch that creates rows starts setting fields, or looking up the identification type, with no transaction opened first. So the simplest case, changing one existing row, is protected, and the case that needs several dependent writes is not.

The electronic address shows the harm best. Take Person 5001, Type 1, IsPrimary true and Locator "555-0100". The lookup joins LOGISTICSELECTRONICADDRESS to DIRPARTYLOCATION and asks for PARTY == 5001, matching LOCATION values, TYPE == 1 and ISPRIMARY == 1. With no match, the address is inserted and then linked. If the link fails, the address row is already stored on its own.

The next sync for the same person runs the same join. The stranded address has no DIRPARTYLOCATION row for party 5001, so the join cannot return it, and the method goes down the insert branch again. Each failed attempt can therefore leave one more unlinked address. With one transaction around the whole operation, the failed link takes the address insert with it, and the next attempt starts clean.

The relationship chain goes wrong differently. Suppose EmployeeID is 100, Person is 200, and the existing row moves from "Spouse" to "Child". Today the row is updated and TTSCommit runs inside the found branch, before the personal-contact step begins. If that later step fails, the caller gets an exception although the type has already changed to "Child". Under the new arrangement the row goes back to "Spouse", which agrees with the error the caller sees.

The SSN case is milder. A type created for a number that then fails to save is not wrong in itself, and the like 'Social Security*' condition lets a later call reuse it. Still, it is leftover setup data from a save that was reported as failed, and it has the same cause. I would rather give it the same guarantee than explain why it is an exception.

The smallest fix would be to put a begin, commit and abort block around each insert branch. That covers the address and the SSN, but not the relationship, whose last two steps follow one another after the found and not-found branches have joined again. It would also repeat the same error handling in several more places. The unit that has to succeed or fail is the whole operation, so that is where I want the boundary.

So I add a private RunInTransaction that takes an Action. It calls TTSBegin, runs the work, calls TTSCommit, and on any exception calls TTSAbort and rethrows with a bare throw, which keeps the original exception. That is the handling the found branches already use, moved out one level. The protected methods keep their signatures, including the isDependent default, and pass the work to private Write methods.

The existing inner blocks cannot simply stay inside the new one. AX counts nested begin and commit calls, so a successful path would probably work, but an abort discards the whole transaction rather than one level. An inner TTSAbort followed by the outer one would ask AX to abort a transaction that is already gone, and the resulting error could hide the real one. The found branches in these three operations therefore lose their own blocks, and the helper's comment warns against aborting inside the action.

The relationship type check needs some care. It comes first and only reads, and an unknown type is a plain input error. I keep it in AddOrUpdatePartyRelationship, ahead of the transaction, and hand over to WritePartyRelationship only once the type is known to exist. An unknown type then opens nothing and aborts nothing. The two RecId variables move along with the steps that use them.

There are small shifts in timing. The forupdate select now runs inside the transaction together with the update that depends on it, which is the more natural order, and locks last until the last step has finished. The record buffers are disposed before TTSCommit instead of after it. The writes have been issued by then, so I expect no effect, but it is worth confirming against a real AX session.

I also think about callers that might hold a transaction of their own. The address sync calls AddOrUpdateElectronicAddress and the employee sync calls AddOrUpdatePersonSSN. If either were already inside a transaction, a failed insert would now abort that one too, as a failed update does today. That is consistent, but whether any caller does so still has to be checked.

The field values and lookups do not change in the found branches. An existing address still gets LOCATOR, LocatorExtension and MODIFIEDBY, an existing SSN row still gets its number and modification fields, and the relationship row still gets ValidTimeStateUpdateMode set to 1 before the type is written. A successful call should leave the same rows as before. Only a failed call ends differently.

Tests should pin down the failures first. With a link creation that throws, no address row for "555-0100" should remain, and a second, working call should leave exactly one. With a personal-contact insert that throws, the relationship type should still read "Spouse". With a number insert that throws after a new type was made, the type should be gone. Each should surface the original exception with one TTSBegin and one TTSAbort, an unknown relationship type should cause neither call, and a normal run should show one TTSBegin and one TTSCommit.

@@ -5,7 +5,9 @@
  * set fields on the empty buffer and insert it. AddOrUpdateParty produces the party RecId that the
  * other methods take as their Person value, so it has to run first for a new person.
  * AddOrUpdatePartyRelationship chains three tables, each step using the RecId read from the one
- * before. WorkerMap is filled once per instance from all workers and reused afterwards.
+ * before. That method, AddOrUpdateElectronicAddress and AddOrUpdatePersonSSN can write to several
+ * tables, so each of them does all its writes in one transaction through RunInTransaction.
+ * WorkerMap is filled once per instance from all workers and reused afterwards.
  */
 using Syvetix.Sync.DownSync;
 using System;
@@ -115,9 +117,18 @@
         /// <summary>
         /// Finds an address of the same party, type and primary flag by joining
         /// LOGISTICSELECTRONICADDRESS to DIRPARTYLOCATION on LOCATION. It updates the first match,
-        /// or otherwise inserts a new address and links it to the party.
+        /// or otherwise inserts a new address and links it to the party. The address and its link
+        /// are saved in one transaction, because an address without a link is never found again.
         /// </summary>
         protected void AddOrUpdateElectronicAddress(ElectronicAddress electronicAddress)
+        {
+            RunInTransaction(() => WriteElectronicAddress(electronicAddress));
+        }
+
+        /// <summary>
+        /// Does the writes for AddOrUpdateElectronicAddress, which supplies the transaction.
+        /// </summary>
+        private void WriteElectronicAddress(ElectronicAddress electronicAddress)
         {
             using (var rec = AxApta.CreateAxaptaRecord("LOGISTICSELECTRONICADDRESS"))
             using (var rec1 = AxApta.CreateAxaptaRecord("DIRPARTYLOCATION"))
@@ -128,24 +139,15 @@
                 AxApta.ExecuteStmt($"select forupdate * from %1 join %2 where %2.PARTY == {electronicAddress.Person} && %1.LOCATION == %2.LOCATION && %1.TYPE == {electronicAddress.Type} && %1.ISPRIMARY == {Convert.ToInt32(electronicAddress.IsPrimary)}", rec, rec1);
                 if (rec.Found)
                 {
-                    AxApta.TTSBegin();
-                    try
-                    {
-                        rec.set_Field("LOCATOR", electronicAddress.Locator);
-                        rec.set_Field("LocatorExtension", electronicAddress.LocatorExtension);
-                        rec.set_Field("MODIFIEDBY", "GO");
-                        rec.Update();
-                        AxApta.TTSCommit();
-                    }
-                    catch
-                    {
-                        AxApta.TTSAbort();
-                        throw;
-                    }
+                    rec.set_Field("LOCATOR", electronicAddress.Locator);
+                    rec.set_Field("LocatorExtension", electronicAddress.LocatorExtension);
+                    rec.set_Field("MODIFIEDBY", "GO");
+                    rec.Update();
                 }
                 else
                 {
-                    // create the electronic address, then attach it to the party
+                    // create the electronic address, then attach it to the party; if attaching
+                    // fails, the new address is rolled back too
                     rec.set_Field("LOCATOR", electronicAddress.Locator);
                     rec.set_Field("LocatorExtension", electronicAddress.LocatorExtension);
                     rec.set_Field("TYPE", electronicAddress.Type);
@@ -367,9 +369,18 @@
 
         /// <summary>
         /// Treats any identification type whose ID starts with "Social Security" (the * is the like
-        /// wildcard) or equals "SSN" as the SSN type.
+        /// wildcard) or equals "SSN" as the SSN type. A missing type and the new number are created
+        /// in one transaction.
         /// </summary>
         protected void AddOrUpdatePersonSSN(PersonSSN Change)
+        {
+            RunInTransaction(() => WritePersonSSN(Change));
+        }
+
+        /// <summary>
+        /// Does the writes for AddOrUpdatePersonSSN, which supplies the transaction.
+        /// </summary>
+        private void WritePersonSSN(PersonSSN Change)
         {
             using (var rec = AxApta.CreateAxaptaRecord("HCMPERSONIDENTIFICATIONNUMBER"))
             using (var rec1 = AxApta.CreateAxaptaRecord("HCMIDENTIFICATIONTYPE"))
@@ -378,26 +389,16 @@
                 AxApta.ExecuteStmt($"select forupdate * from %1 join %2 where %1.IDENTIFICATIONTYPE == %2.RECID && %1.PERSON == {Change.Person} && (%2.IDENTIFICATIONTYPEID like 'Social Security*' || %2.IDENTIFICATIONTYPEID == 'SSN')", rec, rec1);
                 if (rec.Found)
                 {
-                    AxApta.TTSBegin();
-                    try
-                    {
-                        rec.set_Field("IDENTIFICATIONNUMBER", Change.SSN);
-                        rec.set_Field("MODIFIEDDATETIME", this.AxCurrentDateTimeNoMill);
-                        rec.set_Field("MODIFIEDBY", "GO");
-                        rec.Update();
-                        AxApta.TTSCommit();
-                    }
-                    catch
-                    {
-                        AxApta.TTSAbort();
-                        throw;
-                    }
+                    rec.set_Field("IDENTIFICATIONNUMBER", Change.SSN);
+                    rec.set_Field("MODIFIEDDATETIME", this.AxCurrentDateTimeNoMill);
+                    rec.set_Field("MODIFIEDBY", "GO");
+                    rec.Update();
                 }
                 else
                 {
                     // If no such type exists, one named "Social Security" is created. It matches
                     // the like pattern, so later calls find and reuse it instead of creating
-                    // another.
+                    // another. If the number can't be saved, the new type is rolled back with it.
                     long identificationType = 0;
                     rec1.ExecuteStmt("select * from %1 where (%1.IDENTIFICATIONTYPEID like 'Social Security*') || (%1.IDENTIFICATIONTYPEID == 'SSN')");
                     if (rec1.Found)
@@ -431,11 +432,11 @@
         /// Checks that the relationship type exists, then upserts the parent-child party
         /// relationship. It ensures a personal-contact row for that relationship and worker, and
         /// adds a dependent row only when isDependent is true. Each step keys on the RecId read in
-        /// the step before.
+        /// the step before. All writes share one transaction, which starts only after the type
+        /// check has passed.
         /// </summary>
         protected void AddOrUpdatePartyRelationship(PartyRelationShip Change, bool isDependent = false)
         {
-            long relationshipID, personalContactRelationship;
             using (var rec = AxApta.CreateAxaptaRecord("DIRRELATIONSHIPTYPETABLE"))
             {
                 // Backslashes are doubled before quotes are escaped; escaping quotes first would
@@ -452,29 +453,28 @@
                 }
             }
 
+            RunInTransaction(() => WritePartyRelationship(Change, isDependent));
+        }
+
+        /// <summary>
+        /// Does the writes for AddOrUpdatePartyRelationship, which checks the relationship type
+        /// first and supplies the transaction.
+        /// </summary>
+        private void WritePartyRelationship(PartyRelationShip Change, bool isDependent)
+        {
+            long relationshipID, personalContactRelationship;
+
             using (var rec = AxApta.CreateAxaptaRecord("DIRPARTYRELATIONSHIP"))
             {
                 rec.ExecuteStmt($"select forupdate * from %1 where %1.PARENTPARTY == {Change.EmployeeID} && %1.CHILDPARTY == {Change.Person}");
 
                 if (rec.Found)
                 {
-                    AxApta.TTSBegin();
-                    try
-                    {
-
-                        rec.Call("ValidTimeStateUpdateMode", 1);// enum SysValidTimeStateMode (Correct=1)
-                        // The unescaped ID is used here because it is set as a field value, not
-                        // placed in statement text.
-                        rec.set_Field("RELATIONSHIPTYPEID", Change.RelationshipTypeID);
-                        rec.Update();
-
-                        AxApta.TTSCommit();
-                    }
-                    catch
-                    {
-                        AxApta.TTSAbort();
-                        throw;
-                    }
+                    rec.Call("ValidTimeStateUpdateMode", 1);// enum SysValidTimeStateMode (Correct=1)
+                    // The unescaped ID is used here because it is set as a field value, not
+                    // placed in statement text.
+                    rec.set_Field("RELATIONSHIPTYPEID", Change.RelationshipTypeID);
+                    rec.Update();
                 }
                 else
                 {
@@ -519,6 +519,27 @@
                         rec.Insert();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs writes that belong together inside a single AX transaction. Any exception aborts
+        /// the transaction and is rethrown, so no row written by the action stays behind. The
+        /// action must not call TTSAbort itself: an abort discards the whole transaction, and the
+        /// one here would then have nothing left to abort.
+        /// </summary>
+        private void RunInTransaction(Action writeRows)
+        {
+            AxApta.TTSBegin();
+            try
+            {
+                writeRows();
+                AxApta.TTSCommit();
+            }
+            catch
+            {
+                AxApta.TTSAbort();
+                throw;
             }
         }
 
